Eased motion can vanish when a frame takes long. Every easing function counts the whole frame time, so if the interface stalls, or draws its first frame after sitting idle, a panel that should slide open simply appears at its target. `Progress` already lets a caller limit how much of a frame counts, through an optional `maxDeltaTime`; the easing functions offer nothing like it. Callers should be able to pass the same optional limit to `EaseFactor`, `EaseFrom` and every form of `Ease`. Calls without it must behave exactly as today, and the limit's meaning should be documented, for `Progress` too.

The core of easing here is `EaseFactor`, which returns `MathF.Exp(-rate * Speed * gui.Time.DeltaTime)`: the share of the gap that survives one frame. Every form of `Ease` multiplies the remaining gap by that number. The formula is right for making two short frames equal one long one, and the comment above it says as much. What it also means is that a single very long frame does the work of all the frames it replaces, and nobody sees the motion in between.

That matters most in an interface that draws on demand. If nothing has asked for a frame for a while, the next one probably carries a large `DeltaTime`, and it is often exactly the frame in which something starts moving, because a click is what woke the interface up. I still have to check whether the host trims that value before it reaches `gui.Time`, but nothing in `EaseFactor` limits it, and an ordinary stall while loading has the same effect anyway.

`EaseFrom` shows the problem most clearly. It seeds storage with `start` on a first sighting and then eases in the same call, so the very first value returned is already one frame along. Take `start` 0, `target` 200, `rate` 15 and `Speed` 1, with a frame of 2 seconds. The factor is exp(-30), around 1e-13, so the gap left from 200 is about 2e-11 and the function returns 200. The reveal is over before it has been drawn once.

With a limit of 1/30 of a second on the same call, the exponent becomes -15/30, the factor is about 0.607, and the first value returned is about 78.7. If the next frame takes 1/60, its factor is about 0.779 and the value moves to about 105.5. The motion is visible again, and it begins with a step no larger than an ordinary 30 fps frame would have given.

The vector form behaves the same way. Going from (0, 0) to (100, 60) at rate 20 with a half-second frame, today's factor is exp(-10), about 0.000045, which leaves a gap of roughly 0.005 units: nothing a user could see as movement. With the 1/30 limit the factor is about 0.513 and the position lands near (48.7, 29.2), so the eye has something to follow.

`Progress` already answers this for constant-speed animation: its signature ends in `float maxDeltaTime = float.MaxValue`. The canvas code in the client passes 1/30 there, while its own smoothing calls `EaseFactor` with only a rate, so the two kinds of motion cannot be given the same protection today. Using the same parameter name, the same unit and the same default is the obvious shape, since a caller who knows one function then knows them all.

I considered putting a fixed limit inside `EaseFactor` and leaving the signatures alone. That would be shorter, but it would change every present call, and it is not free of cost: below the frame rate that matches the limit, a limited ease runs slower than real time. At a steady 10 fps with a limit of 1/30, each frame counts for a third of its length, so the motion takes three times as long. Whether that is better than a jump depends on what is moving, so the choice belongs to the caller.

A setting on the client instance, next to the motion speed, is another possibility. It would apply the same trade to every control in the client at once, and it would need a change to a type outside this one. An optional argument stays local, and it reaches the places that compute their own interpolation from `EaseFactor` as well as those that let `Ease` do it.

The limit applies to the frame time before `Speed` multiplies it. That way it describes a real duration, the longest frame the caller is ready to take at face value, and a client that animates at double speed still gets twice the exponent in a limited frame. It also matches how `Progress` treats its own limit, which the remarks there now spell out, because until now its documentation does not mention the parameter at all.

For calls that pass nothing, `MathF.Min(gui.Time.DeltaTime, maxDeltaTime)` with `float.MaxValue` yields the frame time itself for any real frame. I keep the multiplication in the order it has now, with `-rate * Speed` first, so not even the rounding of the result moves. A new trailing optional parameter also leaves existing source calls valid: controls that pass a rate, and those that rely on its default of 20, bind to the same functions as before. Anything compiled separately against the old signatures would need a rebuild, which is probably a given for code built together.

Turning transitions off must keep working, and it does, because the test for `Speed == 0` returns 0 before the limit is ever looked at. A limited call therefore still jumps to its target when motion is disabled. A limit of zero is the opposite extreme: the exponent is zero, the factor is 1 and the value never moves. I do not guard against it; it is what was asked for, and the remark on `EaseFactor` says so.

The forwarding has to be complete, since one missed hand-over would silently ignore the argument. The storage-backed scalar `Ease` goes through `EaseFrom`, which goes through the `ref` form, which calls `EaseFactor`. The storage-backed vector form goes through its own `ref` form, and the matrix form calls `EaseFactor` directly. Each of them takes the limit and hands it on unchanged, and only `EaseFactor` applies it, so the value is never limited twice or in two different ways.

First sightings need no special handling. Where the seed is the target itself, the gap is zero and any factor leaves it at zero, so the thing still appears at rest. Only `EaseFrom` can begin with a real gap, and that is the case where the first, possibly long, frame matters most. Its documentation therefore gets a sentence of its own about it.

A test should pin `EaseFactor` on both sides of the limit: at rate 20 and `Speed` 1, a frame of 1/60 gives about 0.717 with or without a limit of 1/30, while a frame of 2 seconds gives about 0.513 with it and practically 0 without. It should then check that the `EaseFrom` example returns about 78.7 on a first sighting, that the vector and matrix forms respect the limit too, and that `Speed` 0 still lands on the target in one call whatever limit is passed.

@@ -32,7 +32,14 @@
 	/// The surviving fraction of the gap after one frame's easing toward a target, with a
 	/// framerate-independent <paramref name="rate"/> in 1/s. <c>0</c> when transitions are off.
 	/// </summary>
-	public static float EaseFactor(this Gui gui, float rate)
+	/// <remarks>
+	/// At most <paramref name="maxDeltaTime"/> seconds of the frame count, measured before
+	/// <see cref="Speed"/> applies, so that one long frame, such as a stall or the first frame after
+	/// an idle spell, cannot use up the whole motion. By default the frame counts in full. Frames
+	/// longer than the limit make the motion run slower than real time, and a limit of <c>0</c>
+	/// holds it still.
+	/// </remarks>
+	public static float EaseFactor(this Gui gui, float rate, float maxDeltaTime = float.MaxValue)
 	{
 		// Checked before the exponent so that a zero Speed jumps straight to the target rather
 		// than freezing there at factor 1.
@@ -41,17 +48,25 @@
 
 		// For example, a rate of 20 at 60 fps keeps exp(-20/60), about 0.72, of the gap per frame,
 		// and two 30 fps frames shrink it by the same amount.
-		return MathF.Exp(-rate * Speed * gui.Time.DeltaTime);
+		// With a limit of 1/30 s, that rate keeps at least exp(-20/30), about 0.51, however long the
+		// frame took.
+		return MathF.Exp(-rate * Speed * MathF.Min(gui.Time.DeltaTime, maxDeltaTime));
 	}
 
 	/// <summary>
 	/// Eases the value persisted at <paramref name="current"/> toward <paramref name="target"/> with a
 	/// framerate-independent <paramref name="rate"/> in 1/s, snapping below <see cref="Epsilon"/>.
 	/// </summary>
-	public static void Ease(this Gui gui, ref float current, float target, float rate = 20.0f)
-	{
-		// A factor of 0 snaps straight to the target; that is how transitions are switched off.
-		current = target + (current - target) * gui.EaseFactor(rate);
+	/// <remarks>
+	/// At most <paramref name="maxDeltaTime"/> seconds of the frame count toward the motion, so a
+	/// long frame moves the value no further than a frame of that length would. By default the frame
+	/// counts in full; see <see cref="EaseFactor"/>.
+	/// </remarks>
+	public static void Ease(this Gui gui, ref float current, float target, float rate = 20.0f, float maxDeltaTime = float.MaxValue)
+	{
+		// A factor of 0 snaps straight to the target; that is how transitions are switched off,
+		// whatever limit the caller sets on the frame time.
+		current = target + (current - target) * gui.EaseFactor(rate, maxDeltaTime);
 
 		// Snapping stops the value creeping asymptotically, so equality checks settle; until then
 		// the next frame is asked for, so the motion goes on without input.
@@ -66,19 +81,33 @@
 	/// read from the storage at this call site and written back. A first sighting is shown at
 	/// <paramref name="target"/> itself, so a thing's first frame is its resting state.
 	/// </summary>
-	public static float Ease(this Gui gui, float target, float rate = 20.0f)
-	{
-		return gui.EaseFrom(target, target, rate);
+	/// <remarks>
+	/// At most <paramref name="maxDeltaTime"/> seconds of the frame count toward the motion, so a
+	/// change of target stays visible even when it arrives with a long frame. By default the frame
+	/// counts in full; see <see cref="EaseFactor"/>.
+	/// </remarks>
+	public static float Ease(this Gui gui, float target, float rate = 20.0f, float maxDeltaTime = float.MaxValue)
+	{
+		return gui.EaseFrom(target, target, rate, maxDeltaTime);
 	}
 
 	/// <summary>
 	/// Eases a scalar at this call site, from a first sighting at <paramref name="start"/>.
 	/// </summary>
-	public static float EaseFrom(this Gui gui, float start, float target, float rate = 20.0f)
+	/// <remarks>
+	/// The first sighting is eased within the same frame, so a long first frame can end the motion
+	/// before any of it is drawn. At most <paramref name="maxDeltaTime"/> seconds of each frame count
+	/// toward the motion, which keeps its beginning visible. By default the frame counts in full; see
+	/// <see cref="EaseFactor"/>.
+	/// </remarks>
+	public static float EaseFrom(this Gui gui, float start, float target, float rate = 20.0f, float maxDeltaTime = float.MaxValue)
 	{
 		// Start only seeds storage on a first sighting; later frames read the persisted value.
 		ref float current = ref gui.Storage.GetFloat(ref start);
-		gui.Ease(ref current, target, rate);
+
+		// For example, 0 toward 200 at rate 15 gets no further than about 79 in its first frame when
+		// the limit is 1/30 s and Speed is 1.
+		gui.Ease(ref current, target, rate, maxDeltaTime);
 		return current;
 	}
 
@@ -86,9 +115,16 @@
 	/// Eases the value persisted at <paramref name="current"/> toward <paramref name="target"/> with a
 	/// framerate-independent <paramref name="rate"/> in 1/s, snapping below <see cref="Epsilon"/>.
 	/// </summary>
-	public static void Ease(this Gui gui, ref Vector2 current, Vector2 target, float rate = 20.0f)
-	{
-		current = target + (current - target) * gui.EaseFactor(rate);
+	/// <remarks>
+	/// At most <paramref name="maxDeltaTime"/> seconds of the frame count toward the motion, so a
+	/// long frame moves the value no further than a frame of that length would. By default the frame
+	/// counts in full; see <see cref="EaseFactor"/>.
+	/// </remarks>
+	public static void Ease(this Gui gui, ref Vector2 current, Vector2 target, float rate = 20.0f, float maxDeltaTime = float.MaxValue)
+	{
+		// Both components share one factor, so a limited frame still moves along the straight line
+		// to the target.
+		current = target + (current - target) * gui.EaseFactor(rate, maxDeltaTime);
 
 		if (Vector2.Distance(current, target) < Motion.Epsilon)
 			current = target;
@@ -101,10 +137,15 @@
 	/// <paramref name="target"/> last frame is read and written back. A first sighting is shown at
 	/// <paramref name="target"/> itself.
 	/// </summary>
-	public static Vector2 Ease(this Gui gui, Vector2 target, float rate = 20.0f)
+	/// <remarks>
+	/// At most <paramref name="maxDeltaTime"/> seconds of the frame count toward the motion, so a
+	/// change of target stays visible even when it arrives with a long frame. By default the frame
+	/// counts in full; see <see cref="EaseFactor"/>.
+	/// </remarks>
+	public static Vector2 Ease(this Gui gui, Vector2 target, float rate = 20.0f, float maxDeltaTime = float.MaxValue)
 	{
 		ref Vector2 current = ref gui.Storage.GetStruct(target);
-		gui.Ease(ref current, target, rate);
+		gui.Ease(ref current, target, rate, maxDeltaTime);
 		return current;
 	}
 
@@ -113,10 +154,15 @@
 	/// <paramref name="target"/> last frame is read and written back. A first sighting is shown at
 	/// <paramref name="target"/> itself.
 	/// </summary>
-	public static Matrix4x4 Ease(this Gui gui, Matrix4x4 target, float rate = 20.0f)
+	/// <remarks>
+	/// At most <paramref name="maxDeltaTime"/> seconds of the frame count toward the motion, so a
+	/// change of target stays visible even when it arrives with a long frame. By default the frame
+	/// counts in full; see <see cref="EaseFactor"/>.
+	/// </remarks>
+	public static Matrix4x4 Ease(this Gui gui, Matrix4x4 target, float rate = 20.0f, float maxDeltaTime = float.MaxValue)
 	{
 		ref Matrix4x4 current = ref gui.Storage.GetStruct(target);
-		float factor = gui.EaseFactor(rate);
+		float factor = gui.EaseFactor(rate, maxDeltaTime);
 		// Every entry is interpolated linearly, which is only an approximation for rotations.
 		current = target + (current - target) * factor;
 
@@ -135,6 +181,11 @@
 	/// parameter lands exactly on <paramref name="target"/>, so the caller can test arrival
 	/// with <c>t == target</c>.
 	/// </summary>
+	/// <remarks>
+	/// At most <paramref name="maxDeltaTime"/> seconds of the frame count, measured before
+	/// <see cref="Speed"/> applies, just as in <see cref="EaseFactor"/>, so one limit can serve both
+	/// kinds of motion. By default the frame counts in full.
+	/// </remarks>
 	public static void Progress(this Gui gui, ref float t, float target, float seconds, float maxDeltaTime = float.MaxValue)
 	{
 		// With Speed 0 the step is infinite, so t jumps to target at once. For example, a delta of
